Passing the installation's configuration folder as the app settings path fails with "The appsettings.json file was not found.", even when that folder holds an appsettings.json. The folder is what people usually have at hand, so a folder should be accepted and should select the appsettings.json directly inside it. Paths that name a file must keep working as they do, and a folder without that file must still be an error.

When a settings path is given, FindAppSettings trims whitespace and quotes, expands environment variables, makes the result absolute and checks it with File.Exists. File.Exists returns false for a directory, so a perfectly good configuration folder ends in the FileNotFoundException. The message is also misleading there, because the file it names may well sit in the folder the user pointed at. Nothing in this branch distinguishes a folder from a path that does not exist.

The fix belongs where the path is resolved, before the existence check, and the rest of the program must go on receiving the path of the file. Other commands call Path.GetDirectoryName on AppSettingsPath, both to resolve a relative data source and to place the key file. If the folder itself were let through, they would work in its parent. I therefore put the normalisation into a small helper, GetExplicitAppSettingsPath, which always returns a file path, and leave the check and the exception text in FindAppSettings. A separate folder option would be the alternative, but it would need new handling in every command for something that a single Directory.Exists call settles.

Take /srv/psu as input, a directory that contains appsettings.json. At present explicitPath is /srv/psu, File.Exists is false and the exception is thrown with /srv/psu as its file name. With the helper, Directory.Exists is true, explicitPath becomes /srv/psu/appsettings.json and the check passes. For /srv/psu/appsettings.json as input, Directory.Exists is false, so the helper returns the same absolute path that is computed today. A settings file with a different name, such as /srv/psu/test.json, is likewise returned as it stands, because the fixed name is only appended to directories.

A trailing separator needs no special treatment, since Path.Combine does not add a second one. A relative value such as a single dot now selects the appsettings.json in the current directory, because Path.GetFullPath runs first. A folder without the file still fails with the same exception type and message. The one difference is that the exception's file name is now the full path of the file that was looked for, not the folder, which is more useful to anyone who reads it. I look only for appsettings.json directly inside the folder and do not search subfolders, because guessing among several candidates could select the wrong installation.

Tests should call Load with a temporary folder that holds an appsettings.json and assert that AppSettingsPath is the file's full path. The same assertion should hold for that folder with a trailing separator, for the folder in quotes, and for the file's own path. An empty folder and a path that does not exist should both throw FileNotFoundException, with FileName ending in appsettings.json for the empty folder and equal to the given absolute path for the missing one. The summary on Load also has to mention the folder form, since that is where a caller learns what the argument may be.

@@ -153,6 +153,8 @@
 	/// <summary>
 	/// Finds the installation's settings file, either the one specified or the one located
 	/// through the <c>PowerShellUniversal</c> service registration, and loads its configuration.
+	/// The specified path may name the settings file itself or the directory that contains an
+	/// appsettings.json file; <see cref="AppSettingsPath"/> is the path of the file either way.
 	/// </summary>
 	internal static AdminSettings Load(string? appSettingsPath)
 	{
@@ -251,15 +253,30 @@
 		value is not null && value.StartsWith(SecretReferencePrefix, StringComparison.OrdinalIgnoreCase);
 
 	/// <summary>
+	/// Turns the specified path into the full path of a settings file. A directory selects the
+	/// appsettings.json file directly inside it; any other path is taken to name the file.
+	/// </summary>
+	private static string GetExplicitAppSettingsPath(string appSettingsPath)
+	{
+		// Surrounding whitespace and quotes are removed before expansion, so a quoted path
+		// copied from a shell or service command line still resolves.
+		var fullPath = Path.GetFullPath(Environment.ExpandEnvironmentVariables(appSettingsPath.Trim().Trim('"')));
+
+		// Callers derive the installation directory from the settings file path, so a directory
+		// is never returned as it is. Whether the file exists is left to the caller to check.
+		return Directory.Exists(fullPath)
+			? Path.Combine(fullPath, AppSettingsFileName)
+			: fullPath;
+	}
+
+	/// <summary>
 	/// Resolves the settings file path and, for a service installation, its launch arguments.
 	/// </summary>
 	private static (string Path, bool AppSettingsSpecified, IReadOnlyList<string>? Arguments) FindAppSettings(string? appSettingsPath)
 	{
 		if (!string.IsNullOrWhiteSpace(appSettingsPath))
 		{
-			// Surrounding whitespace and quotes are removed before expansion, so a quoted path
-			// copied from a shell or service command line still resolves.
-			var explicitPath = Path.GetFullPath(Environment.ExpandEnvironmentVariables(appSettingsPath.Trim().Trim('"')));
+			var explicitPath = GetExplicitAppSettingsPath(appSettingsPath);
 			if (!File.Exists(explicitPath))
 				throw new FileNotFoundException("The appsettings.json file was not found.", explicitPath);
 
